The Drag_Latest tests only ever exercise a count limit of 1, because the helper that builds a tool always sets the limit to 1. Nothing checks that the shared drag count rises by one per placement, that placing a tool below its limit sends nothing, or that a second tool reaching a shared limit fires the message exactly once. The placement-edge test also never checks when "quit" gets logged. I want the tool helper to take a limit, and cases that pin these count rules down for Drag_Latest.

The tests for the Drag_Latest tool all go through the Tool helper. It builds the sprite, the fixed pose and a fresh receiver, sets the placement area it is given and the function name "ApplicationQuit1", and then sets drag_couting_limit to 1. Because that value is fixed in the helper, every Drag_Latest test runs with a limit of 1. The only count check on this tool is the final Assert.Equal(1, World.Logged("quit")) in the placement test, and with a limit of 1 that assertion cannot tell "fires on reaching the limit" apart from "fires on every placement".

The Drag1 brush has its own test, CountLimitsFireOnlyOnReachingThemExactly, which uses a limit of 2 and shows the message firing at 2 and not at 3. Drag_Latest has nothing like that. A Drag_Latest that sent the message on every placement, or one that never raised the shared count, would still pass every current test, since each test places at most one tool with a limit of 1.

The smallest useful change to the helper is an optional trailing parameter, int limit = 1, assigned to drag_couting_limit in place of the literal. Every existing call passes four arguments and keeps the limit of 1, so the first and third tests build the same tool as before. I also want the helper's doc comment to say the limit defaults to 1, because right now it flatly says the limit is 1.

I could also set drag_couting_limit after the helper returns, as the EventTrigger test does with its own fields. But the helper already sets the limit together with the receiver and function name, and overriding it on the next line would hide the limit the test relies on. A parameter keeps each tool's limit visible at the call that builds it.

The first new case places two tools, each with a limit of 2, in one shared area at (3, 0). The helper gives each tool its own receiver, but World.Logged counts entries across Host.Log, so the total number of "quit" lines is what counts. With the present lines the helper alone cannot build this case. With the new lines I expect the following. After the brush is pressed at (-3, 0) and dragged to (3, 0), it sits at (3, 0.5), GameManager.Instance.drag_couting is 1 and nothing is logged. After the sponge is pressed at (-3, 3) and dragged to (3, 0), it also sits at (3, 0.5), the count is 2 and "quit" is logged exactly once. That shows the count is shared, probably through the same GameManager field the Drag1 test reads, and that the limit is tested against the shared value rather than against per-tool placements.

The second new case uses a limit of 3 and one placement. The expected values are a count of 1 and zero "quit" entries. It then drags to (0, 1) and releases. The tool must stay at (3, 0.5) and the count must stay at 1. This relies on placement removing the Drag_Latest component after a frame, which the first test already asserts for a limit of 1. I expect removal to happen whatever the limit is, but that is an inference about the tool, and this case is what pins it. The EventTrigger test already sends messages to placed tools that have no handler left, so sending OnMouseDrag and OnMouseUp to a placed tool fits the harness.

There is one trap in the two-tool case. Once a Drag_Latest component is destroyed, going through it to reach gameObject is unsafe. So I take each tool's GameObject right after building it, and every later message and position check goes through those references. The limit-3 case does the same by keeping only the GameObject from the helper's result.

I also want to sharpen the existing tests. In the first test, after the component is gone and "quit" is counted once, I add a check that drag_couting is 1. That ties the logged message to the count that caused it and shows one placement adds exactly one. The check comes after the Host.Frame that already runs before the assertions, so the count is read once placement has fully settled.

The placement-edge test drags to (0, 0), on the left edge of the area that spans x 0 to 2. It then drags to (1, 0) with depthMaskObjectNotInstansited set to true, and to (1, 0) again once the flag is cleared. Today it checks only positions. A tool that sent the count while the flag blocked placement, or while the pointer sat on the edge, would pass. I add Assert.Equal(0, World.Logged("quit")) right after the tool is seen at (1, 0) with the flag set, so the edge case and the blocked case have both already happened. After the final placement at (3, 0.5) I add a check for one "quit" and a count of 1. This does not loosen any existing check. It only says that the message and the count go together with the real placement. The doc comment above that test gets a sentence saying this.

Walking the edge test under the new lines: the pointer at (0, 0) gives position (0, 0) and nothing logged. The pointer at (1, 0) with the flag set gives position (1, 0) and still nothing logged, and the new zero assertion holds here. Clearing the flag and dragging again gives (3, 0.5), one "quit" and a count of 1. Under the present lines only the three position checks exist.

The Tool helper's remark that the first placement should log "quit" once stays true for the default, so I keep it and add the "defaults to" wording. The helper is private to this class and the new parameter is optional, so nothing outside the class depends on its signature changing.

I am deliberately not changing the Drag1 brush helper or the EventTriggerExample and test_drag case. The EventTrigger test already checks that the shared count stays 1 after later messages, and the Drag1 test already covers a limit above 1. The gap is specific to Drag_Latest, and every addition here concerns that tool's count.

Together the new cases pin down four things. One placement adds one to the shared count. The message goes out only when the count equals a tool's limit. A placed tool no longer responds, so it adds no more counts. The depth mask flag and the strict-inside rule hold back the count as well as the move.

@@ -17,10 +17,11 @@
 
     /// <summary>
     /// Builds a Drag_Latest tool at (x, y) with one placement area. Its fixed pose is at (3, 0.5)
-    /// with scale 0.5 and sorting order 7. Its count limit is 1, so the first placement should send
-    /// ApplicationQuit1 to a fresh receiver and log "quit" once.
-    /// </summary>
-    static Drag_Latest Tool(string name, float x, float y, GameObject area)
+    /// with scale 0.5 and sorting order 7. Its count limit defaults to 1, so the first placement
+    /// should send ApplicationQuit1 to a fresh receiver and log "quit" once. A larger limit makes
+    /// the message wait until the shared drag_couting reaches it.
+    /// </summary>
+    static Drag_Latest Tool(string name, float x, float y, GameObject area, int limit = 1)
     {
         var drag = World.Add<Drag_Latest>(World.Sprite(name, x, y));
         drag.Rects = new[] { area };
@@ -28,7 +29,7 @@
         drag.fixed_position.GetComponent<SpriteRenderer>().sortingOrder = 7;
         drag.target_object = Receiver();
         drag.function_Name = "ApplicationQuit1";
-        drag.drag_couting_limit = 1;
+        drag.drag_couting_limit = limit;
         return drag;
     }
 
@@ -83,6 +84,70 @@
         Assert.True(oil.enabled);
         Assert.Same(drag.fixed_object_parent.transform, tool.transform.parent);
         Assert.Equal(1, World.Logged("quit"));
+        Assert.Equal(1, GameManager.Instance.drag_couting);
+    }
+
+    /// <summary>
+    /// Two tools with limit 2 share drag_couting. Placing the first raises it to 1 and logs
+    /// nothing; placing the second raises it to 2 and logs "quit" once. A later drag sent to the
+    /// placed first tool neither moves it nor raises the count.
+    /// </summary>
+    [Fact]
+    public void SecondPlacedToolSendsTheCountWhenTheSharedLimitIsReached()
+    {
+        World.New();
+        var area = World.Sprite("area", 3, 0, 2, 2);
+        var first = Tool("brush", -3, 0, area, 2).gameObject;
+        var second = Tool("sponge", -3, 3, area, 2).gameObject;
+        Host.Frame();
+
+        World.Point(-3, 0);
+        first.SendMessage("OnMouseDown");
+        World.Point(3, 0);
+        first.SendMessage("OnMouseDrag");
+        Host.Frame();
+        Is.At(first, 3, 0.5f);
+        Assert.Equal(1, GameManager.Instance.drag_couting);
+        Assert.Equal(0, World.Logged("quit"));
+        World.Point(-3, 3);
+        second.SendMessage("OnMouseDown");
+        World.Point(3, 0);
+        second.SendMessage("OnMouseDrag");
+        Host.Frame();
+        Is.At(second, 3, 0.5f);
+        Assert.Equal(2, GameManager.Instance.drag_couting);
+        Assert.Equal(1, World.Logged("quit"));
+        World.Point(0, 1);
+        first.SendMessage("OnMouseDrag");
+        Is.At(first, 3, 0.5f);
+        Assert.Equal(2, GameManager.Instance.drag_couting);
+        Assert.Equal(1, World.Logged("quit"));
+    }
+
+    /// <summary>
+    /// A limit of 3 is not reached by one placement: the tool takes its fixed pose, the count is 1
+    /// and nothing is logged. A later drag and release leave the placed tool and the count as they are.
+    /// </summary>
+    [Fact]
+    public void PlacementBelowTheLimitRaisesTheCountWithoutSendingIt()
+    {
+        World.New();
+        var tool = Tool("brush", -3, 0, World.Sprite("area", 3, 0, 2, 2), 3).gameObject;
+        Host.Frame();
+        World.Point(-3, 0);
+        tool.SendMessage("OnMouseDown");
+        World.Point(3, 0);
+        tool.SendMessage("OnMouseDrag");
+        Host.Frame();
+        Is.At(tool, 3, 0.5f);
+        Assert.Equal(1, GameManager.Instance.drag_couting);
+        Assert.Equal(0, World.Logged("quit"));
+        World.Point(0, 1);
+        tool.SendMessage("OnMouseDrag");
+        tool.SendMessage("OnMouseUp");
+        Is.At(tool, 3, 0.5f);
+        Assert.Equal(1, GameManager.Instance.drag_couting);
+        Assert.Equal(0, World.Logged("quit"));
     }
 
     /// <summary>
@@ -148,7 +213,8 @@
     /// <summary>
     /// The area at (1, 0) spans x 0 to 2, so the pointer at (0, 0) is on its edge and the tool just
     /// follows. At (1, 0) the tool still only follows while depthMaskObjectNotInstansited is true.
-    /// The same pointer places it at (3, 0.5) once the flag is cleared.
+    /// The same pointer places it at (3, 0.5) once the flag is cleared, and only that placement
+    /// raises the count to 1 and logs "quit".
     /// </summary>
     [Fact]
     public void PlacementNeedsThePointerStrictlyInsideAndTheDepthMaskFlagClear()
@@ -165,9 +231,12 @@
         World.Point(1, 0);
         drag.gameObject.SendMessage("OnMouseDrag");
         Is.At(drag.gameObject, 1, 0);
+        Assert.Equal(0, World.Logged("quit"));
         GameManager.Instance.depthMaskObjectNotInstansited = false;
         drag.gameObject.SendMessage("OnMouseDrag");
         Is.At(drag.gameObject, 3, 0.5f);
+        Assert.Equal(1, World.Logged("quit"));
+        Assert.Equal(1, GameManager.Instance.drag_couting);
     }
 
     /// <summary>A Drag1 brush at (-3, 0) that paints inside a 2 by 2 area at (3, 0) onto canvas/layer.</summary>
